The birth opening dialog does not reliably end once. Every EndTiming event that reaches it before it is gone runs onReturn again and asks the dialog to close again, so the step after the opening can start twice. And if onReturn throws, the dialog is never told to close. The end should happen once per dialog: onReturn runs a single time, repeats do nothing, and the dialog closes even when onReturn throws, with the exception still reaching whoever raised the event. Calling Show after the end has begun should do nothing. A normal opening must behave as it does today.

The whole end of this dialog sits in OnBtnReturn. AnimationEventRecv calls it when the tag is "EndTiming", and it invokes onReturn if one is set and then calls HideAndDestroy on selfDialog. Nothing in that path remembers that it has already run. The dialog therefore relies on the event arriving exactly once, and on the object disappearing fast enough that a second one has no receiver.

I don't think that reliance is safe. The name HideAndDestroy suggests hiding first and destroying afterwards, so the object probably lives on for some frames after the call. Even a plain Unity Destroy only takes effect at the end of the frame. During that time the handler assigned to funcAnimEventRecv is still in place, so if the animation is replayed or sends its tag again, the complete end sequence runs a second time.

What that costs depends on the callback. GravidaListStage2 creates this dialog, gives it the birth result, assigns onReturn and shows it on a modal, so onReturn is what carries the flow forward. Running it twice probably opens the next step twice. That is a poor failure to leave in place, because the visible symptom would turn up in the following screen and not in this dialog.

The second weakness is in the same method. onReturn is called before HideAndDestroy with nothing protecting the latter, so an exception from the callback skips the close. Today another EndTiming could in principle try again, although it would also run the callback again. Once I ignore repeats, that accidental second chance is gone, so a simple guard by itself would turn an unlikely stuck dialog into a permanently stuck one. The two problems have to be solved together.

My plan is a private isFinished flag, checked and set in OnBtnReturn, with the real work moved to a small Finish method. The flag is set before the callback runs, not after it. If it were set afterwards, an end requested from inside onReturn would still pass the check and nest a second run, and a throwing callback would leave the flag false. In Finish, the callback goes in a try block and HideAndDestroy in the finally block.

The check belongs in OnBtnReturn and not in AnimationEventRecv. The name reads like a button handler, and a prefab may be wired to it by name, which I would have to check in the project. Keeping the name and guarding there covers both ways in. It also leaves AnimationEventRecv with one job, which is to recognise the tag and pass it on; other tags are still ignored as they are now.

There are two tempting alternatives. One is to set onReturn to null after using it, but that only stops the second callback: HideAndDestroy would still be called twice, and a public field would change under the caller. The other is to clear funcAnimEventRecv when the dialog ends. I would need to know that AnimEvent tolerates a missing handler, because an event arriving after that could otherwise fail inside AnimEvent. Leaving the hook alone and ignoring the repeat needs no such assumption.

I also considered calling HideAndDestroy first and the callback second, which would get the dialog closed regardless of what the callback does. That reverses the present order, though, and the callback may depend on the dialog still being up when it opens the next one. With try and finally, the order stays callback first, close second. There is no catch, so the exception is not swallowed and continues to whoever raised the event.

Take two EndTiming events with a callback that increments a counter from 0. With the present lines the first event brings it to 1 and requests a close, and the second brings it to 2 and requests another. With the new lines the first event does the same as before, while the second finds isFinished true and returns, so the counter stays at 1 and there is one close request. Now take one event with a callback that throws: today there are zero close requests, and afterwards there is one, with the same exception still coming out.

Show needs a matching rule. At present it activates the object, redraws and calls selfDialog.Show without asking whether the dialog is already ending. If someone called it after the end, the dialog could come back on screen while its EndTiming is ignored, which would be a new way of getting stuck. So Show returns at once when isFinished is true. I never reset the flag, because the dialog destroys itself and create instantiates a new one. Calling Show before the end, even more than once, goes through the same statements as now.

For existing callers the usual sequence is unaffected. The dialog is created, receives its data and its callback, is shown, and a single EndTiming runs the callback and then closes it. BreedingTests sends "EndTiming" through the AnimEvent on Anim, and that route still leads to OnBtnReturn by way of the same hook. A dialog without an onReturn also still just closes, since the null check moves into Finish along with the call. The comments on the end behaviour, at the top and beside the hook, need to state the once-only rule.

Tests should pin down the once-only promise directly: send EndTiming twice before the object is destroyed and expect one callback. A second case should use a throwing onReturn and check both that the exception comes out and that the dialog goes away. A third should call Show from inside onReturn and confirm that the dialog still closes and does not reappear. I would also keep a case with a different tag, which must neither run the callback nor use up the single end, so that a following EndTiming still works.

@@ -1,8 +1,10 @@
 /*
  * Plays a short opening animation for a birth and closes itself when the animation signals its
  * end. SetData stores the birth data; Show then draws the prayer image from it, using default ids
- * when none was given, and hooks the animation events. The EndTiming event runs onReturn and
- * destroys the dialog, so callers start the next step through onReturn.
+ * when none was given, and hooks the animation events. The first EndTiming event runs onReturn
+ * and destroys the dialog, so callers start the next step through onReturn. The end happens once
+ * per dialog: a repeated EndTiming does nothing, and neither does Show once the end has begun.
+ * An exception from onReturn is passed on, but the dialog closes all the same.
  */
 namespace Game
 {
@@ -15,6 +17,8 @@
 	{
 		Dialog selfDialog;
 		DialogParent dialogParent;
+		// Runs at most once per dialog, before the dialog is hidden and destroyed.
+		// An exception thrown from it does not keep the dialog open.
 		public Action onReturn;
 
 		// ローカルでのテスト用
@@ -22,6 +26,10 @@
 		WebAPIResponse.ExecuteChildbearingData _data;
 		AssetHolder asset;
 		int jingleSerial;
+
+		// 終了処理を開始したかどうか
+		// Never cleared, since a finished dialog is destroyed and not shown again.
+		bool isFinished;
 
 
 		void Awake()
@@ -50,13 +58,35 @@
 
 		void OnBtnReturn()
 		{
-			if (this.onReturn != null)
+			// The object can outlive this call, so a second EndTiming may still get here.
+			// Only the first one ends the dialog.
+			if (this.isFinished)
 			{
-				this.onReturn();
+				return;
 			}
 
-			this.selfDialog.HideAndDestroy();
+			// Set before onReturn runs, so that an end asked for from inside it is ignored too.
+			this.isFinished = true;
+			this.Finish();
+		}
 
+		// 終了処理
+		// Runs onReturn, then closes the dialog. Called only once, from OnBtnReturn.
+		void Finish()
+		{
+			try
+			{
+				if (this.onReturn != null)
+				{
+					this.onReturn();
+				}
+			}
+			finally
+			{
+				// A later EndTiming is ignored, so this is the only chance to close.
+				// It has to be taken even when onReturn throws.
+				this.selfDialog.HideAndDestroy();
+			}
 		}
 
 		bool IsActiveButtonGetAll()
@@ -88,11 +118,19 @@
 			// アニメーションイベント
 			AnimEvent animEvent = Util.FindAndGetComponent<AnimEvent>(gameObject, "Anim");
 			// Without this hook EndTiming never arrives and the dialog stays open.
+			// It stays in place after the end; OnBtnReturn ignores any further EndTiming.
 			animEvent.funcAnimEventRecv	= this.AnimationEventRecv;
 		}
 
 		public void Show(DialogParent dialogparent)
 		{
+			// Once the end has begun the dialog is on its way out. Shown again, it would stay
+			// open, because its EndTiming is no longer acted on.
+			if (this.isFinished)
+			{
+				return;
+			}
+
 			this.dialogParent = dialogparent;
 			this.gameObject.SetActive(true);
 			this.UpdateView();
@@ -103,6 +141,8 @@
 		{
 			if (strTag == "EndTiming")
 			{
+				// This tag can arrive more than once, for example when the animation is replayed.
+				// OnBtnReturn makes sure that only the first one counts.
 				OnBtnReturn();
 			}
 		}
